The rules for how many bytes each kind of value takes when a SharedFormulaRecord is serialized are spelled out separately for the items, for an arbitrary list, for the range values and again for the total size. WriteValues packs into those buffers with no bounds check, so if one copy drifts from the others a field either overruns its array or carries stray trailing zeros. Bring the value sizing down to a single statement of the rules that every size calculation relies on. All sizes, and therefore the written bytes, must stay exactly as they are today.

The weakness here is repetition in a spot that cannot tolerate disagreement. ComputeItemsSize, ComputeRangeSize and the last part of ComputeTotalSize each walk a list and run the same chain of type tests: null, string, double, int, short, DateTime, bool. ComputeSize, by its own comment, applies the same rules to an arbitrary list. That makes four statements of one rule, and nothing ties them together except the care of whoever touches them next.

It matters because of what WriteValues says about itself: values are packed from index 0 with no bounds check, so the buffer has to come from a size computed for the same list. A size that is too small ends in an exception partway through packing. A size that is too large is worse in a way, because the array is simply longer than its content and the surplus zero bytes go unnoticed until something reads them.

The copies agree today, and I checked that before deciding anything. In all three blocks I am replacing, a null element or a null Payload adds 4, double, int and DateTime add 12, and short and bool add 6. A string adds 6 when ErrorConverter.vyi accepts it and leaves the flag false, and otherwise 6 plus GetUnicodeStringSize. A payload of any other type adds nothing. There is no wrong number to repair, only a structure that invites one.

The natural home for the single statement is already there. ComputeSize takes an ArrayList, tolerates a null one, and has no dependence on which list it is given. The other three differ from it only in where the list comes from: this.items for two of them, this.range.dcu for the third. So I keep ComputeSize as the owner of the counts and turn the others into callers.

I considered going further and putting the counts on the individual write helpers, or having WriteValues grow its own buffer so that no size is needed in advance. The first spreads the rule out again in another shape. The second changes how the bodies are produced and does nothing for ComputeTotalSize, which needs a number without writing anything. RowBuffer also calls several of the static write helpers directly, so I prefer to leave their signatures and return values alone.

I also keep ComputeItemsSize and ComputeRangeSize rather than inlining them at their call sites. Each becomes a one-line method that names which list is being measured, and the range version still carries a useful warning about its precondition. Dropping them would widen the change for very little gain.

A small mixed list shows that nothing moves. Take items holding a null element, the double 3.5 and the short 2. Under the present lines ComputeItemsSize adds 4, then 12, then 6, and returns 22. Under the new lines it hands the same list to ComputeSize, which adds the same three counts and returns 22. For the same list on a field that is not exported, ComputeTotalSize adds 22 to the running total both before and after.

A second list covers the remaining fixed-size types: true, a DateTime and the int 7. The present range loop gives 6 plus 12 plus 12, which is 30, and the new ComputeRangeSize gives 30 through the shared method. The int is worth including in any check because it takes 12 and not 6 or 8; it is written as a double, and that is exactly the kind of detail that a hand-maintained copy can lose.

Null handling needs a careful look, since the guards sit in different places. ComputeItemsSize returns 0 today when items is null, and ComputeSize has its own check on values, so the result is still 0. The same holds for a null range.dcu. A null range is different: ComputeRangeSize dereferences it now and still does, so it fails with the same NullReferenceException. I keep the comment that states this and add that a null dcu measures 0.

ComputeTotalSize keeps its early return for exported fields, so the item sizes are still added only on the other path. There the running total in num is kept and the items' size is added on return. It also continues to count only the items and never looks at the range. Whether a field with range values deserves more than that is a separate question with possible consequences for saved files, so I leave it strictly as it is.

Strings are the one case where the size depends on something outside the type test. The present blocks declare flag afresh as false for every string before passing it by reference, so one value cannot influence the next. The shared loop should do the same, as its comment promises the same rules, and I confirm that while making the others depend on it. I do not touch the question of which strings get the short 6-byte form, because altering that would alter output.

The comments have to move along with the code. The explanation of the counts, including the worked example of 22, now belongs on ComputeSize, since that is where a reader has to look. The opening description speaks of a Compute*Size method holding the per-type counts, which would be misleading once only one of them does. The note in WriteValues should name ComputeSize too, and remind the reader that a new payload type there needs its count in the sizing method.

Compilation should raise no surprises. ComputeSize is private to this class and an instance method, which suits all three callers. Its parameter is an ArrayList, items is declared as one, and range.dcu is probably one as well, since its values are packed by WriteValues, which takes the same type; the compiler settles that at once. No signature or visibility changes, so code elsewhere that calls WriteTo or ComputeTotalSize is unaffected.

A test should pin the agreement between sizing and writing more than the sizes themselves. I would write a field whose items contain one value of each supported type plus a null element, and check that the emitted value block has the expected length and no leftover bytes. The same values placed in the range should yield the same block length. A third check compares ComputeTotalSize for a field with no items against one holding null, 3.5 and the short 2, and expects a difference of 22.

@@ -3,8 +3,8 @@
  * StateHolder values, optional formula tokens with entries, and an SxRng range. WriteTo serializes
  * the field to a BinaryStreamWriter as a header and an index record followed by one of three
  * bodies: formula records, the item values, or the range values with a descriptor. Each value body
- * goes into a byte array sized in advance by a Compute*Size method, whose per-type byte counts
- * correspond to the static Write*Value helpers that WriteValues calls. Several flag setters set or
+ * goes into a byte array sized in advance through ComputeSize, the one method that holds the byte
+ * count per value type; it must match what WriteValues emits. Several flag setters set or
  * clear more than one bit, and the state predicates compare masked bits against fixed patterns.
  * Separate methods build label arrays from the smallest and largest item values or from a given
  * start and end.
@@ -376,15 +376,22 @@
   [SpecialName]
   private int ComputeItemsSize()
   {
-    // The per-item sizes mirror what WriteValues emits: 4 for a null value, 12 for double, int and
-    // DateTime (ints are written as doubles), and 6 for short and bool. For a string, the size is
-    // 6 when ErrorConverter.vyi accepts it with the flag left false, and otherwise 6 plus its
-    // Unicode size. For example, [null, 3.5, (short)2] gives 4+12+6 = 22. Payloads of any other
-    // type add nothing, and WriteValues writes nothing for them either.
+    // A null item list has a size of 0.
+    return this.ComputeSize(this.items);
+  }
+
+  private int ComputeSize(ArrayList values)
+  {
+    // Every value size in this class comes from here. The sizes mirror what WriteValues emits: 4
+    // for a null value, 12 for double, int and DateTime (ints are written as doubles), and 6 for
+    // short and bool. For a string, the size is 6 when ErrorConverter.vyi accepts it with the flag
+    // left false, and otherwise 6 plus its Unicode size. For example, [null, 3.5, (short)2] gives
+    // 4+12+6 = 22. Payloads of any other type add nothing, and WriteValues writes nothing for them
+    // either. A null list gives 0.
     int num = 0;
-    if (this.items != null)
-    {
-      foreach (object item in this.items)
+    if (values != null)
+    {
+      foreach (object item in values)
       {
         object payload;
         if (item == null)
@@ -414,79 +421,12 @@
     return num;
   }
 
-  private int ComputeSize(ArrayList values)
-  {
-    // Applies the same size rules to an arbitrary list. WriteTo uses it for the combined list of
-    // range values and items.
-    int num = 0;
-    if (values != null)
-    {
-      foreach (object item in values)
-      {
-        object payload;
-        if (item == null)
-          num += 4;
-        else if ((payload = ((StateHolder) item).Payload) == null)
-          num += 4;
-        else if (payload is string)
-        {
-          bool flag = false;
-          if (ErrorConverter.vyi((string) payload, ref flag) && !flag)
-            num += 6;
-          else
-            num += 6 + SpreadsheetUtilities.GetUnicodeStringSize((string) payload);
-        }
-        else if (payload is double)
-          num += 12;
-        else if (payload is int)
-          num += 12;
-        else if (payload is short)
-          num += 6;
-        else if (payload is DateTime)
-          num += 12;
-        else if (payload is bool)
-          num += 6;
-      }
-    }
-    return num;
-  }
-
   [SpecialName]
   private int ComputeRangeSize()
   {
-    int num = 0;
     // The method reads range.dcu, so range itself must be non-null. WriteTo checks this before
-    // calling it.
-    if (this.range.dcu != null)
-    {
-      foreach (object item in this.range.dcu)
-      {
-        object payload;
-        if (item == null)
-          num += 4;
-        else if ((payload = ((StateHolder) item).Payload) == null)
-          num += 4;
-        else if (payload is string)
-        {
-          bool flag = false;
-          if (ErrorConverter.vyi((string) payload, ref flag) && !flag)
-            num += 6;
-          else
-            num += 6 + SpreadsheetUtilities.GetUnicodeStringSize((string) payload);
-        }
-        else if (payload is double)
-          num += 12;
-        else if (payload is int)
-          num += 12;
-        else if (payload is short)
-          num += 6;
-        else if (payload is DateTime)
-          num += 12;
-        else if (payload is bool)
-          num += 6;
-      }
-    }
-    return num;
+    // calling it. A null dcu has a size of 0.
+    return this.ComputeSize(this.range.dcu);
   }
 
   [SpecialName]
@@ -505,37 +445,8 @@
       num += this.entries.Count * 12;
       return num;
     }
-    // Non-exported fields add the same per-item sizes as ComputeItemsSize.
-    if (this.items != null)
-    {
-      foreach (object item in this.items)
-      {
-        object payload;
-        if (item == null)
-          num += 4;
-        else if ((payload = ((StateHolder) item).Payload) == null)
-          num += 4;
-        else if (payload is string)
-        {
-          bool flag = false;
-          if (ErrorConverter.vyi((string) payload, ref flag) && !flag)
-            num += 6;
-          else
-            num += 6 + SpreadsheetUtilities.GetUnicodeStringSize((string) payload);
-        }
-        else if (payload is double)
-          num += 12;
-        else if (payload is int)
-          num += 12;
-        else if (payload is short)
-          num += 6;
-        else if (payload is DateTime)
-          num += 12;
-        else if (payload is bool)
-          num += 6;
-      }
-    }
-    return num;
+    // Non-exported fields add the size of their items. Range values are not counted here.
+    return num + this.ComputeItemsSize();
   }
 
   internal int WriteHeader(byte[] buffer, int offset)
@@ -579,7 +490,8 @@
   internal void WriteValues(byte[] buffer, ArrayList values)
   {
     // Values are packed from index 0 onwards with no bounds check of their own, so the buffer must
-    // come from the Compute*Size method for the same list.
+    // be sized by ComputeSize, directly or through its callers, for the same list. A payload type
+    // added to the branches below needs its byte count added to ComputeSize as well.
     int position = 0;
     foreach (object item in values)
     {
